Encoding a simple ASN.1 tag to a stream always moves the content through a fixed 32768-byte buffer. Callers cannot change that size. Code that writes many small tags, such as booleans, OIDs or short integers, allocates 32 KB each time. Code that streams very large content from a data source is held to 32 KB reads, whatever suits the stream or the source. I want the chunk size used when saving to a stream to be adjustable per tag, with the current 32768 kept as the default. The encoded bytes must stay exactly the same whatever size is chosen.

SaveToStream writes the header first. That is either the tag plus 0x80 in the indefinite form, or the bytes from ComposeHeader(Len) otherwise. It then sizes its working buffer with SetLength(ref buffer, 32768) and loops while Pos < Len. Each pass asks FDataSource.Read for Min(32768, Len - Pos) bytes at Pos, writes the count actually returned, and advances Pos by that count. The constant 32768 appears twice, once in the allocation and once in the Min. No caller can influence either.

This has costs in both directions. A tag holding one byte, such as a boolean whose content is 0xFF, still allocates a 32768-byte array for a single read. A tag backed by a large data source must be read in 32 KB steps even when a larger block would suit the source or the target stream better. The chunk size is a property of how the copy is done, not of what is encoded. So a per-instance setting is the natural fix, and the output does not depend on it.

I will add a public constant DefaultStreamBlockSize of 32768 and a private FStreamBlockSize field. The constructor sets the field right after creating FDataSource. A public StreamBlockSize property reads and writes it. In SaveToStream both uses of the literal become FStreamBlockSize, so allocation and read size stay in step. I keep the field private rather than protected internal like FDataSource. That way the only path to change it is the setter, which rejects nonsense values. A descendant that wrote 0 into a protected field would have Read asked for zero bytes, and the loop would likely never advance Pos.

I considered a simpler alternative: allocate Min(32768, Len) and leave it at that. It would avoid waste for tiny tags but would not help large sources, and it changes behaviour nobody asked to tune. I also considered a SaveToStream overload with a block-size argument. SaveToStream is an override of the base class, though, and the base-class code that drives saving of nested trees probably calls only the parameterless form. An overload would not reach tags encoded as part of a larger structure, while a property set on the tag does.

For the setter, values below 1 restore DefaultStreamBlockSize rather than throwing. The file reports bad input through return values or by falling back, never with exceptions. Silently storing zero or a negative count would break the read loop, so resetting to the default keeps the method safe. Any positive value is accepted as is. The end-of-contents step after the loop is untouched, because it already reshapes the buffer to two bytes with SetLength before writing 0x00 0x00. SaveToBuffer and GetEncodedLen are also untouched, since neither copies in chunks.

Two examples, with content of 100000 bytes. Under the present lines, and still under the new lines by default, the reads are 32768, 32768, 32768 and 1696 bytes. With StreamBlockSize set to 65536 they become 65536 and 34464. The header and the concatenated content written to the stream are byte-for-byte identical in both cases. For a 10-byte OID with StreamBlockSize set to 16, the buffer is 16 bytes instead of 32768 and there is one read of 10. Setting StreamBlockSize to 0 or -5 makes the getter return 32768 again.

The doc comment on SaveToStream currently says content is copied in 32768-byte chunks. That becomes false, so I will reword it to name StreamBlockSize and its default. Nothing in the rest of the program reads or sets this new value, so every existing caller that assigns Content and then saves gets the same bytes as before. If the base class has a copy or clone path that duplicates tag settings, it probably should carry the block size too; I still need to check that, but leaving it out only means a copy falls back to the default.

A test should encode the same content through SaveToStream with several block sizes, for example 1, 7, the default and one larger than the content. It should assert the output is identical each time and matches SaveToBuffer. It should cover definite length below and above 127 bytes, the indefinite form with its trailing two zero bytes, and FWriteHeader false. It should also check that the default reads back as 32768 and that non-positive assignments restore it.

@@ -16,6 +16,18 @@
 		protected internal TElASN1DataSource FDataSource;
 		
 		/// <summary>
+		/// The default number of content bytes SaveToStream reads from FDataSource and writes per
+		/// step.
+		/// </summary>
+		public const int DefaultStreamBlockSize = 32768;
+		
+		/// <summary>
+		/// The number of content bytes SaveToStream moves per step. It is set to
+		/// DefaultStreamBlockSize in the constructor and changed only through StreamBlockSize.
+		/// </summary>
+		private int FStreamBlockSize;
+		
+		/// <summary>
 		/// Writes the indefinite-length form, which totals content length + 4. For 5 content bytes
 		/// Size must be at least 9; a smaller Size returns false and sets Size to 9.
 		/// </summary>
@@ -124,6 +136,7 @@
 		public TElASN1SimpleTag() : base()
 		{
 			FDataSource = new TElASN1DataSource();
+			FStreamBlockSize = DefaultStreamBlockSize;
 		}
 		
 		public override bool LoadFromBuffer(byte[] Buffer)
@@ -235,8 +248,9 @@
 		}
 		
 		/// <summary>
-		/// Produces the same layout as SaveToBuffer but copies content in 32768-byte chunks.
-		/// ComposeHeader supplies the definite-length header.
+		/// Produces the same layout as SaveToBuffer but copies content in chunks of
+		/// StreamBlockSize bytes (32768 unless changed). ComposeHeader supplies the
+		/// definite-length header.
 		/// </summary>
 		public override void  SaveToStream(System.IO.Stream Stream)
 		{
@@ -259,12 +273,12 @@
 			}
 			
 			buffer = null;
-			SBUtils.__Global.SetLength(ref buffer, 32768);
+			SBUtils.__Global.SetLength(ref buffer, FStreamBlockSize);
 			while ( Pos < Len )
 			{
 				// Each read asks for at most the remaining bytes, and Pos advances by the count
 				// actually returned.
-				Read = FDataSource.Read(buffer, 0, (int) SBUtils.__Global.Min(32768, Len - Pos), Pos);
+				Read = FDataSource.Read(buffer, 0, (int) SBUtils.__Global.Min(FStreamBlockSize, Len - Pos), Pos);
 				Stream.Write(buffer, 0, (int) Read);
 				Pos = Pos + Read;
 			}
@@ -293,6 +307,26 @@
 			
 		}
 		
+		/// <summary>
+		/// Chunk size used by SaveToStream when copying content. Values below 1 restore
+		/// DefaultStreamBlockSize. The encoded bytes do not depend on it.
+		/// </summary>
+		public int StreamBlockSize
+		{
+			get
+			{
+				return FStreamBlockSize;
+			}
+			set
+			{
+				if ( value < 1 )
+					FStreamBlockSize = DefaultStreamBlockSize;
+				else
+					FStreamBlockSize = value;
+			}
+			
+		}
+		
 		public TElASN1DataSource DataSource
 		{
 			get
